Some accessory changes live only in memory until something else happens to save the file. A newly added accessory, the clearing of the "new" marks, the cancelling of a merge selection and the choice of equip set can all vanish if the game closes first. The merge case is the worst: a cancelled selection can come back after a restart, and flagged accessories are the ones a merge removes. Each of these actions should be saved by the time it returns, without writing the file again when there was no mark to clear.

Four operations here change the save tree and then stop. `ChangeAllIsNewData` and `MergeCanceled` loop over the array and overwrite a flag on each node, `addNewAccessory` appends a node and runs only `SecureData.dataCountCheck`, and the setter of `currentSelectedAc_set` stores a string. Their own comments admit it: the change reaches disk only with a later write. Within one session nobody notices, because every read goes to the same live tree. The loss shows when the game closes before some other action saves.

The consequences differ in weight. A lost `isNew` reset means the player sees old items marked as new again, and a lost set choice means the previous set is selected on the next start. Those are irritations. A lost accessory is worse, since the player has already been given it, and may have paid or merged something for it.

The merge flag is the one that worries me most. `DeleteMergedItem`, right after `MergeCanceled`, rebuilds the array without any entry flagged merged and does save. If picking an item for merging saves the flag, which it probably does through `ChangeAccessoryData`, then a cancel that stays in memory leaves a true flag on disk. After a restart those entries still count as picked, and the next completed merge could drop accessories the player had deliberately taken out of the selection.

Take three entries A, B and C whose stored `merged` values are "True", "True" and "False". Under the present lines `MergeCanceled` sets all three to "false" in memory and returns; the file still says "True" for A and B, so a restart brings the selection back. Under the new lines A and B are set to "false", C is left alone because it already reads false, and the array is assigned once through the setter, so the file agrees with memory when the method returns.

The simplest repair is to assign the array after each loop. I don't want exactly that for the two flag methods. `MergeCanceled` is called from the toggle item, so it probably runs whenever the player moves between tabs, mostly with nothing selected. Writing the whole save each time for no difference would be wasteful on a phone. So the clearing looks at each flag first and saves only if it turned at least one off. Calling it again on that same A, B, C array finds no true flag and writes nothing.

Since the two loops are identical apart from the field they touch, I put the logic in one private method, `ClearFlag`, which takes the field name, and let both public methods call it. Their names and signatures stay, so callers need no change. The parameter is a string because every access to a node already goes through the string form of an `acData` member.

Skipping nodes that already read false has one small side effect. Today the loop writes "false" even onto a node that has no such field. After the change such a node may not receive that text. It makes no difference to a reader using `AsBool`, because an absent flag reads as false, the same as the stored word. Flags written by `ToString` on a bool carry a capital letter, and `AsBool` already has to cope with that elsewhere, so the test on the flag is safe for both spellings.

For `addNewAccessory` there is nothing to test: a call always appends, so it always has to save. I assign `datas` to `currentOwnedAccessories` straight after the `Add`. The explicit `SecureData.dataCountCheck` that follows stays where it is. The setter should already run that check after saving, so it probably runs twice, but I would rather not disturb it, and a repeated check on an unchanged array should be harmless. The key, the forced "false" values and the fields that are not written are untouched.

The set choice is a separate value and not part of the array, so going through the array setter would be the wrong route. `SaveData.save()` directly after the assignment is enough, and that is how the neighbouring `acSlotC_activate` is described as behaving. Its comment contrasts itself with `currentSelectedAc_set` on precisely this point, so the contrast has to become a likeness. The comments on the other three members also have to stop saying that nothing is saved.

I considered leaving the methods alone and making each caller save afterwards. That spreads the duty over several screens, and any new caller can forget it, which is the weakness that exists now. Keeping the save beside the change means a caller cannot get it wrong. The price is that a caller which already saves for itself writes twice, and one that adds several accessories in a row writes once per item. I accept that for an action of this kind; if a bulk grant ever turns out to be slow, it can be dealt with on its own.

One thing should still be checked in the callers. Saving writes the whole tree, so whatever else is pending there at that moment goes to disk too. If the code that grants an accessory deducts a price only after calling `addNewAccessory`, there is a short window in which the item is stored and the payment is not. That order is worth confirming, though the present arrangement has the opposite risk, with the payment stored and the item gone.

A test should reload the save from disk after each operation instead of reading the live tree, since the live tree hides the fault. It should pin that an added accessory is present, that no entry reads `merged` or `isNew` as true after the respective call, and that a selected set of 1 comes back as 1. It should also pin that clearing flags when none is set leaves the file unwritten, and that a mixture of flagged and unflagged entries keeps its order and its other fields.

@@ -309,17 +309,39 @@
     }
 
     /// <summary>
-    /// Clears isNew on every node in place. No setter call follows, so the change is saved only by
-    /// a later write through currentOwnedAccessories.
+    /// Clears isNew on every stored entry, and saves when at least one entry was still marked new.
     /// </summary>
     public static void ChangeAllIsNewData()
     {
-        JSONArray datas = currentOwnedAccessories;
-
-        for (int i = 0; i < datas.Count; i++)
-        {
-            JSONNode colunm = datas[i];            
-            colunm[acData.isNew.ToString()] = "false";
+        ClearFlag(acData.isNew.ToString());
+    }
+
+    /// <summary>
+    /// Sets the named boolean field to "false" on every entry where it reads true, then saves once
+    /// through the setter. When no entry has the flag set, the file is not written, so this is
+    /// cheap to call repeatedly.
+    /// </summary>
+    private static void ClearFlag(string fieldName)
+    {
+        JSONArray datas = currentOwnedAccessories;
+        bool changed = false;
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            JSONNode colunm = datas[i];
+
+            if (colunm[fieldName].AsBool)
+            {
+                colunm[fieldName] = "false";
+                changed = true;
+            }
+        }
+
+        // The nodes above are live, so memory is already up to date; the assignment is what
+        // brings the file in line with it.
+        if (changed)
+        {
+            currentOwnedAccessories = datas;
         }
     }
 
@@ -367,8 +389,8 @@
     /// <summary>
     /// Appends a node built from data with a freshly generated key, ignoring data.key, and with
     /// merged, equiped, tempDelete and favorite forced to false; sellLocked and equipSet are not
-    /// written. The array is changed in place and only dataCountCheck runs, so nothing is saved
-    /// here.
+    /// written. The array is then assigned through the setter, so the new accessory is saved by the
+    /// time this returns.
     /// </summary>
     public static void addNewAccessory(ACData data)
     {
@@ -400,6 +422,9 @@
         newColumn[acData.repairFairyCount.ToString()] = data.repairFairyCount.ToString();
         newColumn[acData.repairResetCount.ToString()] = data.repairResetCount.ToString();
         datas.Add(newColumn);
+
+        // Save right away, so the accessory is not lost if the game closes before another write.
+        currentOwnedAccessories = datas;
         SecureData.dataCountCheck();
      }
 
@@ -537,18 +562,12 @@
     }
 
     /// <summary>
-    /// Clears merged on every node in place; like ChangeAllIsNewData, it does not call the setter.
+    /// Clears merged on every stored entry and saves when at least one was flagged, so a cancelled
+    /// selection does not come back after a restart and get removed by DeleteMergedItem.
     /// </summary>
     public static void MergeCanceled()
     {
-        JSONArray datas = currentOwnedAccessories;
-
-        for (int i = 0; i < datas.Count; i++)
-        {
-            JSONNode colunm = datas[i];
-
-            colunm[acData.merged.ToString()] = "false";
-        }
+        ClearFlag(acData.merged.ToString());
     }
 
     /// <summary>
@@ -574,8 +593,8 @@
     }
 
     /// <summary>
-    /// Defaults to 0 when nothing is stored. The setter writes the value as a string without
-    /// calling SaveData.save.
+    /// Defaults to 0 when nothing is stored. The setter writes the value as a string and saves
+    /// right away.
     /// </summary>
     public static int currentSelectedAc_set
     {
@@ -592,6 +611,7 @@
         set
         {
             SaveData.data[AccessoryFile][currentSelectedAc_set_key] = value.ToString();
+            SaveData.save();
         }
     }
     private static readonly string currentSelectedAc_set_key = "currentSelectedAc_set";
@@ -685,7 +705,7 @@
 
     #region acSlotC
     /// <summary>
-    /// Defaults to false when nothing is stored; unlike currentSelectedAc_set, the setter saves
+    /// Defaults to false when nothing is stored; like currentSelectedAc_set, the setter saves
     /// right away.
     /// </summary>
     public static bool acSlotC_activate
